Every device settings object reports -1 as both its device kind and its model number, whatever model it describes. The values exist as public properties, but nothing can give them a real value, so code holding such an object cannot tell which model it belongs to and must carry that knowledge separately. Let the creator state the kind and model number, for plain entries, full MNO entries and log-only entries alike, and let a reader ask whether both are known. Objects created the way they are today must keep reporting -1 and otherwise hold the same values.

XmlDeviceInfomation offers DeviceType and ModelNo as public get-only properties, backed by m_deviceType and m_modelNo. The only constructor of that class writes -1 into both, with a cast for the enum. The fields are private, and the comment in that constructor already admits the consequence: derived classes cannot assign them and they keep -1. So two of the most basic facts about a device entry are advertised but never true.

The gap is in construction, not in the properties. XmlDeviceInfomationMNO accepts a model name, keywords, command file names and timings, but has no parameter for a kind or a number, and both of its constructors run the parameterless base constructor. Even a creator that knows the exact kind and number has nowhere to put them.

That creator does know them. The program keeps entries in arrays held per device kind, with the Storage kind getting an array of 32, and it stores each MNO object at a model number index. The kind and index are in hand when the object is built and are then dropped. Any code that receives only the object has to be told separately which slot it came from.

I want the values to arrive through constructors. Protected setters would be the smaller step, but they would let an instance change after it is built, and the header of this class pair promises that it does not. Making the fields protected has the same flaw. A constructor taking both values keeps the promise and leaves the properties get-only.

The base class therefore gains a constructor with a device kind and a model number, and the parameterless one delegates to it with the unset values. I name those two values UnknownDeviceType and UnknownModelNo, because four places now need them: the base default, the two older MNO constructors and the check for a known identity. Repeating a cast of -1 in each would invite them to drift apart.

Both names are constants. A constant of an enum type is legal, and the cast is the same constant expression that the constructor uses today, so it holds wherever the current code compiles. A constant is copied into assemblies that read it, which would matter if the value were ever to change; since -1 is what existing readers already see, I do not expect that it will.

For MNO entries I add one counterpart to each existing constructor, with the kind and number in front of the familiar arguments. The older seven-argument constructor passes the unset values to the nine-argument one, which hands them to the base and keeps the existing body. The parameter counts are three, five, seven and nine, so no present call can become ambiguous or bind to a different constructor.

The log-only constructor needs a little more care. Today it assigns the model name, the wrapped keywords and the log command name, leaving the other two command names null and both timings 0. Its five-argument form passes null, null, 0 and 0 explicitly to the full constructor, so the object holds the same contents. A null keyword list still ends in ArgumentNullException, because the full constructor wraps the list in a ReadOnlyCollection too.

Readers also need to tell a real identity from an absent one, since older creation calls continue to leave it unset. HasModelIdentity is true only when the kind differs from UnknownDeviceType and the number differs from UnknownModelNo. Requiring both is deliberate: a model number means little without its kind, because the numbers index an array belonging to one kind.

As an example, take a log-only object built with the name "A", one keyword and "A_Log.txt". Under the present lines DeviceType is the enum value -1 and ModelNo is -1, and no argument can alter that. Under the new lines the same three-argument call gives the same two values, and HasModelIdentity is false. Put Storage and 3 in front of those arguments and DeviceType is Storage, ModelNo is 3 and HasModelIdentity is true, while the reboot command name is still null.

Zero is the edge case to watch. Model numbers serve as array indexes, so 0 is a legitimate number, and an enum member may well have the value 0 too. Comparing with -1 rather than testing for a positive number keeps Storage with 0 a known identity. Storage with -1, on the other hand, counts as unknown even though it came through the new constructor.

I do not validate the arguments. The base class has no knowledge of how many models a kind has, and the limit of 32 belongs to the code that allocates the array. The surrounding constructors store what they receive, and a range check here would duplicate a rule owned elsewhere. The comment on the new base constructor says that the values are stored as given.

The existing parameter comments call the two reboot timings seconds, yet callers hand those properties straight to Thread.Sleep, which takes milliseconds. That is a separate question from identity, so I leave those comments alone and simply name no unit in the comments I write for the new constructor. The timings pass through with no conversion. The header sentence about derived constructors running the base constructor implicitly does have to change, because it would no longer be true.

A test should pin down both old MNO constructors still reporting -1 for kind and number with HasModelIdentity false, and both new ones returning what they were given. It should include model number 0, a known kind with number -1, and the null command names and zero timings of a log-only entry. The code that fills the per-kind arrays still has to adopt the new constructors before its entries carry an identity; that is probably a small follow-up, and until then nothing changes for it.

@@ -2,8 +2,10 @@
  * Holds per-model settings for a device. The base class carries a device kind and a model number.
  * XmlDeviceInfomationMNO adds a model name, keywords used to tell models apart, three command file
  * names and two reboot timings in seconds. Every value is set only by a constructor and exposed
- * through get-only properties, so an instance does not change after it is built. Both derived
- * constructors run the base constructor implicitly.
+ * through get-only properties, so an instance does not change after it is built. Each class has
+ * constructors that take the device kind and model number and constructors that do not. The latter
+ * leave them at UnknownDeviceType and UnknownModelNo. HasModelIdentity reports whether both are
+ * known.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,6 +19,18 @@
     public class XmlDeviceInfomation
     {
         /// <summary>
+        /// 製品種別ペースが未設定であることを示す値
+        /// </summary>
+        // The cast gives an enum value of -1 whether or not the enum names one.
+        public const SystemAdmin.eSaDeviceKinds UnknownDeviceType = (SystemAdmin.eSaDeviceKinds)(-1);
+
+        /// <summary>
+        /// 機種タイプが未設定であることを示す値
+        /// </summary>
+        // 0 is a usable model number, so the unset value has to be negative.
+        public const int UnknownModelNo = -1;
+
+        /// <summary>
         /// 製品種別ペース
         /// </summary>
         private SystemAdmin.eSaDeviceKinds m_deviceType;
@@ -28,6 +42,7 @@
 
         /// <summary>
         /// 製品種別ペースのアクセサ
+        /// (コンストラクタで指定されていない場合はUnknownDeviceType)
         /// </summary>
         public SystemAdmin.eSaDeviceKinds DeviceType
         {
@@ -36,6 +51,7 @@
 
         /// <summary>
         /// 機種タイプのアクセサ
+        /// (コンストラクタで指定されていない場合はUnknownModelNo)
         /// </summary>
         public int ModelNo
         {
@@ -43,15 +59,34 @@
         }
 
         /// <summary>
+        /// 製品種別ペースと機種タイプの両方が設定されているかどうか
+        /// </summary>
+        public bool HasModelIdentity
+        {
+            // A model number only has a meaning within its device kind, so one of the two alone
+            // does not identify a model.
+            get { return m_deviceType != UnknownDeviceType && m_modelNo != UnknownModelNo; }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public XmlDeviceInfomation()
-        {
-            // The cast gives an enum value of -1 whether or not the enum names one. These fields
-            // are private with get-only properties, so derived classes cannot assign them and they
-            // keep -1.
-            m_deviceType = (SystemAdmin.eSaDeviceKinds)(-1);
-            m_modelNo = -1;
+            : this(UnknownDeviceType, UnknownModelNo)
+        {
+        }
+
+        /// <summary>
+        /// 製品種別ペースと機種タイプを指定するコンストラクタ
+        /// </summary>
+        /// <param name="deviceType">製品種別ペース</param>
+        /// <param name="modelNo">機種タイプ</param>
+        public XmlDeviceInfomation(SystemAdmin.eSaDeviceKinds deviceType, int modelNo)
+        {
+            // Both values are stored as given. The fields are private with get-only properties, so
+            // derived classes have to pass them through this constructor.
+            m_deviceType = deviceType;
+            m_modelNo = modelNo;
         }
     }
 
@@ -175,6 +210,25 @@
         /// <param name="timePingIntervalAfterReboot">動作確認時に取得した再起動時間(秒)</param>
         /// <param name="timeWaitTimeAfterRebootPingOK">PING-OKが出てから動作を許可するまでの待機時間(秒)、ハードによって異なる</param>
         public XmlDeviceInfomationMNO(string modelName, List<string> keywords, string fileNameLogCommand, string fileNameRebootCommand, string fileNameUploadPropertyCommand, int timePingIntervalAfterReboot, int timeWaitTimeAfterRebootPingOK)
+            : this(UnknownDeviceType, UnknownModelNo, modelName, keywords, fileNameLogCommand, fileNameRebootCommand, fileNameUploadPropertyCommand, timePingIntervalAfterReboot, timeWaitTimeAfterRebootPingOK)
+        {
+            // The device kind and model number stay unknown here.
+        }
+
+        /// <summary>
+        /// 製品種別ペースと機種タイプを指定する標準コンストラクタ
+        /// </summary>
+        /// <param name="deviceType">製品種別ペース</param>
+        /// <param name="modelNo">機種タイプ</param>
+        /// <param name="modelName">機種型名(MNO用)</param>
+        /// <param name="keywords">他のMP/UDPテーブルの機種を判別するためのキーワード</param>
+        /// <param name="fileNameLogCommand">ログ取得コマンド(HTTP)</param>
+        /// <param name="fileNameRebootCommand">再起動コマンド</param>
+        /// <param name="fileNameUploadPropertyCommand">バージョン取得コマンド</param>
+        /// <param name="timePingIntervalAfterReboot">動作確認時に取得した再起動時間</param>
+        /// <param name="timeWaitTimeAfterRebootPingOK">PING-OKが出てから動作を許可するまでの待機時間、ハードによって異なる</param>
+        public XmlDeviceInfomationMNO(SystemAdmin.eSaDeviceKinds deviceType, int modelNo, string modelName, List<string> keywords, string fileNameLogCommand, string fileNameRebootCommand, string fileNameUploadPropertyCommand, int timePingIntervalAfterReboot, int timeWaitTimeAfterRebootPingOK)
+            : base(deviceType, modelNo)
         {
             m_modelName = modelName;
             // Wraps keywords without copying it. A null list makes the ReadOnlyCollection
@@ -194,13 +248,25 @@
         /// <param name="keywords">他のMP/UDPテーブルの機種を判別するためのキーワード</param>
         /// <param name="fileNameLogCommand">ログ取得コマンド(HTTP)</param>
         public XmlDeviceInfomationMNO(string modelName, List<string> keywords, string fileNameLogCommand)
-        {
-            // This constructor leaves the reboot and property command names null and both timings
-            // at 0. Callers using it should read only ModelName, DistinctKeyword and
-            // FileNameDownloadLogCommand.
-            m_modelName = modelName;
-            m_distinctKeywors = new ReadOnlyCollection<string>(keywords);
-            m_FileNameDownloadLogCommand = fileNameLogCommand;
+            : this(UnknownDeviceType, UnknownModelNo, modelName, keywords, fileNameLogCommand)
+        {
+            // The device kind and model number stay unknown here.
+        }
+
+        /// <summary>
+        /// 製品種別ペースと機種タイプを指定するCGIコンストラクタ
+        /// </summary>
+        /// <param name="deviceType">製品種別ペース</param>
+        /// <param name="modelNo">機種タイプ</param>
+        /// <param name="modelName">機種型名(MNO用)</param>
+        /// <param name="keywords">他のMP/UDPテーブルの機種を判別するためのキーワード</param>
+        /// <param name="fileNameLogCommand">ログ取得コマンド(HTTP)</param>
+        public XmlDeviceInfomationMNO(SystemAdmin.eSaDeviceKinds deviceType, int modelNo, string modelName, List<string> keywords, string fileNameLogCommand)
+            : this(deviceType, modelNo, modelName, keywords, fileNameLogCommand, null, null, 0, 0)
+        {
+            // Both CGI constructors leave the reboot and property command names null and both
+            // timings at 0. Callers using them should read only the device kind, the model number,
+            // HasModelIdentity, ModelName, DistinctKeyword and FileNameDownloadLogCommand.
         }
     }
 }
